Copying parameters from wiring to layout does more than it should and reports none of it. When several layout parameters share a name, one that already has the right text can be overwritten or deleted in favour of another, losing what the user set up on it. Wiring image parameters turn up in the layout as hidden text parameters. Parameters that already agree should be left alone, and images on either side ignored. The default synchronization message should name the parameters added, updated and removed, and keep its present text when nothing changed.

CopyDataParametersFromWiringToLayout indexes the layout parameters by name and walks the wiring parameters once. For each one it takes the first layout parameter of that name, writes the wiring text into it and drops it from the index. If there is no namesake it creates a new parameter, and whatever is left in the index at the end is removed. That is fine while names are unique, but it never looks at the text a layout parameter already has.

The weakness shows with duplicate names, which the method plainly expects, since it uses a multi-map. Take a layout with B="1" and B="2", and a wiring object with only B="2". Today the first B, which is probably the "1" one if the map keeps insertion order, is rewritten to "2", and the B that said "2" from the start is deleted. The texts come out right, but the surviving parameter is the wrong one, and any placement or formatting a user gave the correct one goes with it.

The second gap is on the wiring side. IsRelevantParameter keeps image parameters out of the layout index, but the wiring loop does not call it. A wiring image parameter named Photo with no text namesake in the layout therefore goes to CreateParameter, which sets a name, a text and the hidden flag. The layout ends up with a hidden text parameter Photo that carries no image. If the layout has its own text parameter called Photo, its text is replaced by whatever the image parameter returns.

The third gap is that none of this is reported. SynchronizationMessage passes on Message and the wiring object, and nothing else. The cable action, for instance, uses a text ending in " is up to date" and also copies parameters, so a reader cannot tell a cable that needed nothing from one that had parameters removed.

These three belong together, because a report is only honest if the copy knows what really differs. Today every matched parameter is written, so a list of updates gathered in the existing loop would name every shared parameter on each run. I therefore split the work into working out the differences, describing them, and applying them.

The comparison goes in two passes over the same multi-map. The first pairs each relevant wiring parameter with a layout parameter of equal name and equal text, and takes that layout parameter out of the map. The second deals with the wiring parameters still waiting: they update the first remaining namesake, or count as additions if none is left. Anything still in the map is a removal. In the B example, "2" pairs with "2" in the first pass, nothing is pending, and only B="1" is removed.

I considered keeping one pass and merely preferring an equal namesake when one exists. That is not enough. With wiring B="1", B="2" and layout B="2" alone, the single pass reaches "1" first, finds no equal text, and overwrites the layout's "2", so "2" then has to be added as new. All equal pairs have to be settled before anything is overwritten. With two passes the existing B="2" stays, and B="1" is the one added.

Text is compared ordinally, in keeping with the ordinal comparer on the names. A difference in case, say "awg" against "AWG", still counts as a difference and is written, just as it is written today. For names that occur once on each side, the resulting text is the same as before; the only change is that an equal text is no longer set again.

On images, I apply IsRelevantParameter to both loops rather than inventing a second filter. Its inner comment says images are not preserved in the layout, which reads as the opposite of what the filter does, since an unindexed image is never removed. I reword that comment along with its summary. One consequence is worth knowing: a hidden text Photo that an earlier synchronization made from an image has no relevant wiring counterpart any more, so the next copy removes it. I think that is the right outcome, and it shows up as a removal in the message.

The plan is held in a small private type with updates, additions and removals. Additions keep the wiring parameter itself, so name and text are read when the new layout parameter is created. Applying keeps the order that matters: additions follow wiring order and removals come last. Planning modifies neither object, so an exception while planning now leaves the layout untouched instead of half copied.

The description has to be built before the plan is applied, because it reads the names of parameters about to be removed, and I do not want to depend on a data object after RemoveEx. I clear the stored description at the start and set it only after applying succeeds, so a copy that throws does not leave a claim behind. Each copy replaces the previous description, which means a second run with nothing left to do goes back to the plain text.

SynchronizationMessage already builds a new instance on every read, so it can add the description at that point without subclasses having to change when they set Message. With Message "Wire W1 is up to date", Gauge updated and Len added, it gives "Wire W1 is up to date (parameters added: Len; updated: Gauge)". With no changes, or before any copy has run, Message goes through exactly as it stands. I leave Message itself alone, because subclasses assign it and appending there would depend on whether they do so before or after copying. The property is virtual, so an action that overrides it keeps its own text; whether any does still has to be checked.

CopyDataParametersFromWiringToLayout stays a protected void method without arguments, so the cable, shield and twist actions go on calling it as they do. I considered returning whether anything changed, but that would break any place that passes the method as an Action, and the message already serves the need.

Tests should pin the duplicate case by identity, not only by text: with layout B="1", B="2" and wiring B="2", the object that remains must be the one that held "2". They should also cover an image on the wiring side leaving no trace in the layout, an image in the layout surviving, and case-differing names such as Len and len still giving one addition and one removal. For the message, I would check the plain text when everything agrees, the combined text when all three kinds of change occur, and the plain text again after a second copy.

@@ -2,7 +2,8 @@
  * Base class shared by the harness synchronization actions. Each action holds a wiring data
  * object, an optional layout data object, a destination document and an id synchronizer, and
  * subclasses supply Execute and RecreateIds. It provides helpers for describing objects in
- * messages, and for copying parameters from the wiring object onto the layout object. It also
+ * messages, and for copying parameters from the wiring object onto the layout object, where only
+ * differing parameters are touched and the changes are named in the synchronization message. It also
  * wraps data-model edits in begin and end modify messages sent through a robot manager resolved at
  * construction. Finally, it replicates harness components, stamping each replica and its
  * first-level pins with origin ids.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Subclasses set Message and implement Execute and RecreateIds, and they use the protected
-    /// helpers below against WiringObject and LayoutObject.
+    /// helpers below against WiringObject and LayoutObject. Parameter changes are added to the
+    /// synchronization message here, so subclasses need not mention them in Message.
     /// </summary>
     internal abstract class HarnessSynchronizationActionBase
     {
@@ -53,12 +55,24 @@
         private readonly IRobotManager robotManager;
 
         /// <summary>
+        /// Names the parameters changed by the latest CopyDataParametersFromWiringToLayout call.
+        /// It is null before the first call and when that call changed nothing.
+        /// </summary>
+        private string? parameterChangeDescription;
+
+        /// <summary>
         /// Subclasses set this text, and SynchronizationMessage pairs it with WiringObject,
         /// building a new instance on every read.
         /// </summary>
         public string Message { get; protected set; }
 
-        public virtual SynchronizationMessage SynchronizationMessage => new(Message, WiringObject);
+        /// <summary>
+        /// Carries Message as it is, or followed by the parameter changes in parentheses once a
+        /// copy has changed layout parameters.
+        /// </summary>
+        public virtual SynchronizationMessage SynchronizationMessage => new(
+            parameterChangeDescription == null ? Message : $"{Message} ({parameterChangeDescription})",
+            WiringObject);
 
         protected ISchDataContainer WiringObject { get; }
 
@@ -92,6 +106,27 @@
 
         public abstract void RecreateIds(IReadOnlyDictionary<string, string> wiringToLayoutIds);
 
+        /// <summary>
+        /// Lists the changed parameters by name, for example "parameters added: Len; updated:
+        /// Gauge". Kinds without changes are left out, and the result is null when there are none.
+        /// </summary>
+        private static string? DescribeParameterChanges(ParameterChangeSet changes)
+        {
+            var parts = new List<string>();
+            AddChangeDescription(parts, "added", changes.Additions);
+            AddChangeDescription(parts, "updated", changes.Updates.Select(u => u.LayoutParameter).ToList());
+            AddChangeDescription(parts, "removed", changes.Removals);
+            return parts.Count == 0 ? null : "parameters " + string.Join("; ", parts);
+        }
+
+        private static void AddChangeDescription(List<string> parts, string changeKind, List<ISchDataParameter> parameters)
+        {
+            if (parameters.Count > 0)
+            {
+                parts.Add(changeKind + ": " + string.Join(", ", parameters.Select(p => p.GetName())));
+            }
+        }
+
         protected string GetObjectDescription(ISchDataContainer dataObject)
         {
             // Cases are checked in order, so the first matching interface decides the text.
@@ -131,12 +166,28 @@
         }
 
         /// <summary>
-        /// Requires LayoutObject to be non-null. Layout parameters are indexed by name, excluding
-        /// image parameters. Each wiring parameter then updates a namesake or adds a new one, and
-        /// the layout parameters left unmatched are deleted. For example, layout {A, B, B} and
-        /// wiring {A, B} updates A and one B, then removes the other B.
+        /// Requires LayoutObject to be non-null. Brings the layout parameters in line with the
+        /// wiring parameters by name and text, and ignores image parameters on both sides. For
+        /// example, layout {A=1, B=1, B=2} and wiring {A=3, B=2} updates A, leaves the second B
+        /// untouched and removes the first B.
         /// </summary>
         protected void CopyDataParametersFromWiringToLayout()
+        {
+            // Cleared first, so a copy that throws leaves no outdated description behind.
+            parameterChangeDescription = null;
+            ParameterChangeSet changes = PlanParameterChanges();
+            // The names are read before the changes are applied, while the parameters to remove
+            // still belong to the layout object.
+            string? changeDescription = DescribeParameterChanges(changes);
+            ApplyParameterChanges(changes);
+            parameterChangeDescription = changeDescription;
+        }
+
+        /// <summary>
+        /// Works out which layout parameters have to be updated, added or removed, without
+        /// modifying the wiring object or the layout object.
+        /// </summary>
+        private ParameterChangeSet PlanParameterChanges()
         {
             // The ordinal comparer makes the match case-sensitive, so "Len" and "len" are
             // different parameters.
@@ -150,31 +201,64 @@
                 }
             }
 
+            // All pairs with equal name and text are settled before anything else, so a layout
+            // parameter that is already right is never overwritten or removed for a duplicate.
+            var pendingParameters = new List<ISchDataParameter>();
             foreach (ISchDataParameter wiringParameter in Layer1Utils.GetObjects<ISchDataParameter>(WiringObject))
             {
-                string wiringParameterName = wiringParameter.GetName();
-                string wiringParameterValue = wiringParameter.GetText();
-
-                if (layoutParameters.TryGetValue(wiringParameterName, out IEnumerable<ISchDataParameter> layoutParameter))
+                if (IsRelevantParameter(wiringParameter) && !TryTakeEqualParameter(layoutParameters, wiringParameter))
+                {
+                    pendingParameters.Add(wiringParameter);
+                }
+            }
+
+            var changes = new ParameterChangeSet();
+            foreach (ISchDataParameter pendingParameter in pendingParameters)
+            {
+                string parameterName = pendingParameter.GetName();
+
+                if (layoutParameters.TryGetValue(parameterName, out IEnumerable<ISchDataParameter> namesakes))
                 {
                     // Only the first namesake is updated and removed from the map. A second wiring
                     // parameter with the same name then updates the next duplicate instead of the
                     // same one.
-                    ISchDataParameter layParameterToUpdate = layoutParameter.First();
-                    layParameterToUpdate.SetText(wiringParameterValue);
-                    layoutParameters.Remove(wiringParameterName, layParameterToUpdate);
+                    ISchDataParameter parameterToUpdate = namesakes.First();
+                    changes.Updates.Add(new ParameterUpdate(parameterToUpdate, pendingParameter.GetText()));
+                    layoutParameters.Remove(parameterName, parameterToUpdate);
                 }
                 else
                 {
-                    // A wiring parameter with no non-image namesake in the layout gets a new
-                    // hidden parameter.
-                    LayoutObject!.AddEx(CreateParameter(wiringParameterName, wiringParameterValue));
-                }
-            }
-
-            // Whatever is still in the map had no wiring namesake and is removed. Image parameters
-            // were never indexed, so they stay.
-            layoutParameters.Values.ForEach(p => LayoutObject!.RemoveEx(p));
+                    changes.Additions.Add(pendingParameter);
+                }
+            }
+
+            // Whatever is still in the map has no wiring counterpart and is to be removed. Image
+            // parameters were never indexed, so they stay.
+            layoutParameters.Values.ForEach(p => changes.Removals.Add(p));
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks for a layout parameter with the name and text of the wiring parameter. When there
+        /// is one, it is taken out of the map, so it cannot be matched a second time.
+        /// </summary>
+        private static bool TryTakeEqualParameter(MultiMapFast<string, ISchDataParameter> layoutParameters, ISchDataParameter wiringParameter)
+        {
+            string parameterName = wiringParameter.GetName();
+            if (!layoutParameters.TryGetValue(parameterName, out IEnumerable<ISchDataParameter> namesakes))
+            {
+                return false;
+            }
+
+            string parameterText = wiringParameter.GetText();
+            ISchDataParameter? equalParameter = namesakes.FirstOrDefault(p => string.Equals(p.GetText(), parameterText, StringComparison.Ordinal));
+            if (equalParameter == null)
+            {
+                return false;
+            }
+
+            layoutParameters.Remove(parameterName, equalParameter);
+            return true;
         }
 
         private ISchDataParameter CreateParameter(string name, string value)
@@ -189,12 +273,34 @@
         }
 
         /// <summary>
-        /// Filters the layout-side index in CopyDataParametersFromWiringToLayout, so image
-        /// parameters are neither updated nor removed there.
+        /// Writes the planned changes to the layout object. New parameters are added in wiring
+        /// order, and removals come last.
+        /// </summary>
+        private void ApplyParameterChanges(ParameterChangeSet changes)
+        {
+            foreach (ParameterUpdate update in changes.Updates)
+            {
+                update.LayoutParameter.SetText(update.Text);
+            }
+
+            foreach (ISchDataParameter wiringParameter in changes.Additions)
+            {
+                LayoutObject!.AddEx(CreateParameter(wiringParameter.GetName(), wiringParameter.GetText()));
+            }
+
+            foreach (ISchDataParameter layoutParameter in changes.Removals)
+            {
+                LayoutObject!.RemoveEx(layoutParameter);
+            }
+        }
+
+        /// <summary>
+        /// Filters both sides in PlanParameterChanges, so image parameters in the layout are
+        /// neither updated nor removed, and those in the wiring are not copied.
         /// </summary>
         private bool IsRelevantParameter(ISchDataParameter dataParameter)
         {
-            //We are not interested in preserving images in layout after synchronization
+            // Only name and text are synchronized, and an image cannot be carried over that way
             return dataParameter is not ISchDataImageParameter;
         }
 
@@ -344,5 +450,40 @@
             iterator.AddObjectIdFilter(new TObjectSet(TObjectId.eHarnessPin));
             return ((IEnumerable<ISchDataObject>)iterator).Cast<ISchDataHarnessPin>();
         }
+
+        /// <summary>
+        /// The differences found by PlanParameterChanges. Parameters that already agree in name
+        /// and text do not appear here.
+        /// </summary>
+        private sealed class ParameterChangeSet
+        {
+            public List<ParameterUpdate> Updates { get; } = [];
+
+            /// <summary>
+            /// Wiring parameters that need a new counterpart in the layout.
+            /// </summary>
+            public List<ISchDataParameter> Additions { get; } = [];
+
+            /// <summary>
+            /// Layout parameters that have no counterpart in the wiring.
+            /// </summary>
+            public List<ISchDataParameter> Removals { get; } = [];
+        }
+
+        /// <summary>
+        /// Pairs a layout parameter with the wiring text it has to take over.
+        /// </summary>
+        private sealed class ParameterUpdate
+        {
+            public ISchDataParameter LayoutParameter { get; }
+
+            public string Text { get; }
+
+            public ParameterUpdate(ISchDataParameter layoutParameter, string text)
+            {
+                LayoutParameter = layoutParameter;
+                Text = text;
+            }
+        }
     }
 }
